When the viewer dies from an unhandled exception, its window simply vanishes. The handler prepares a text saying where the details went, but nobody ever sees it. Before the process ends, please tell the user that the program has to close, whether an error report went out, and which log file holds the details, or the details themselves if logging was not ready. The text must not claim a report that was never made. A startup failure that has already been explained should not produce a second box. The exit code stays 1, though the exit now waits until the message is dismissed.

The handler for unhandled exceptions does nearly everything needed to inform the user and then stops short. Each of its four branches assigns a sentence to `exMessage`, a local declared inside the `try`, and nothing reads it afterwards. The only box the handler can show is the one in its own `catch`, for when the logging attempt itself fails. So the successful path is the silent one: the exception is recorded, telemetry is flushed, and `Environment.Exit(1)` closes the program without a word.

Simply displaying `exMessage` as it stands would be wrong. All four texts say that the exception information has been sent, but only the branch for a real `Exception` calls `ex.SendTelemetry`. The other branch, for an `ExceptionObject` that is not an `Exception`, writes to the log at most. The sentence is also composed before `EnttTelemetry.SendAllTelemetry()` runs in the `finally`, and any exception from that call is swallowed. As long as nobody reads the text this does no harm; once it is on screen it would sometimes mislead.

I therefore separate the two facts. `exMessage` describes only where the details are, and whether a report went out is tracked on its own. `isQueued` becomes true once `ex.SendTelemetry` has returned, and `isSent` takes that value only after `SendAllTelemetry` has returned as well. If the flush throws, `isSent` stays false and the user reads that no report could be sent. Whether a failed transmission always surfaces as an exception from that call still has to be checked; if it is handled quietly inside, the positive wording would be too optimistic in that case.

The message belongs in the `e.IsTerminating` block, after the flush and before the exit. Showing it inside the `try`, where the text is built, would be shorter, but the report would then wait for someone to click a button, and it would be lost if the user killed the process from the task manager instead. Showing it last means the log and the telemetry are already dealt with while the box is open. It also limits the box to the case where the program really is closing, which is what its first sentence says.

Startup needs some care. Both `catch` clauses around the view registration already show an "Error starting up" box, and their comments say that the exception has to be re-thrown. That exception probably ends up in this same handler, so without a precaution the user would get a second box about the same failure. A static `_startupErrorShown` is set right after each of those boxes, and the closing message is skipped when it is true. Telemetry still happens in that case, while the log is not yet ready at that point; only the repeated explanation goes away. I prefer the flag to dropping the startup boxes, because they name the assembly that failed, which the general message cannot do.

The handler's own failure needs the same treatment. If `WriteAlways` or `Flush` throws, control goes to the `catch`, which shows its box, and `exMessage` is still empty because it is assigned last in every branch. An empty text therefore means that the user has already been told something, and `ShowClosingMessage` returns at once. For this to work the variable has to be declared ahead of the `try`, so that the `finally` can read it.

Take an `InvalidOperationException` with the message "boom" while the log is ready and its file is C:\Temp\viewer.log. At present `exMessage` receives a sentence ending in that path, the sentence is dropped, and the process exits with code 1. With the new lines the box says that the program has to close because of an unexpected error, then "An error report has been sent.", then "The details are in the log file: C:\Temp\viewer.log". The exit with code 1 follows once the box is dismissed.

Now take an exception object that is the plain string "oops", with the log not yet ready. Today the prepared text claims that the information was sent, although no telemetry call was made for it. Under the new lines `isQueued` stays false, so the box says "No error report could be sent." and then gives the details in full as "ExceptionObject: oops". Without a log file the box is the only place where the user can read them, which is why I keep the whole object in the text even though a stack trace makes the box long.

Opening a box this late can itself fail, and an exception escaping from the `finally` would skip `Environment.Exit(1)`. So `ShowClosingMessage` swallows its own errors, just as the code around the telemetry flush does. One consequence has to be accepted: anything that launches the viewer unattended and waits for it now waits for the box too. For a program with a window I think that is a fair price.

A test should pin down the wording for all four combinations of log state and object type, and for a flush that throws. It should also confirm that a startup failure yields exactly one box, that a failing log write yields only the handler's existing one, and that the exit code is 1 in every terminating case. The text written to the log does not change, so any checks on it should hold as they are.

@@ -23,6 +23,10 @@
 // </summary>
 public partial class App
 {
+  // Set once startup has told the user why it failed, so the re-thrown exception does not bring up
+  // a second message.
+  private static bool _startupErrorShown;
+
   protected override void OnStartup(StartupEventArgs e)
   {
     // Registered before anything else so failures during startup are also logged and reported.
@@ -81,6 +85,8 @@
         typeLoadException.Message}, LoaderExceptions: {
         sb}");
 
+      _startupErrorShown = true;
+
       // Need to re-throw an exception here \ exit the application, as the ViewModel \ View MUST be registered for ReactiveUI
       // otherwise a nasty "View Resolution Failure" exception will be thrown at application runtime
       throw;
@@ -90,6 +96,8 @@
       MessageBox.Show($"Error starting up: Loading: {
         currentAssemblyName}, Message: {
         ex.Message}");
+
+      _startupErrorShown = true;
 
       // Need to re-throw an exception here \ exit the application, as the ViewModel \ View MUST be registered for ReactiveUI
       // otherwise a nasty "View Resolution Failure" exception will be thrown at application runtime
@@ -186,28 +194,63 @@
 
   protected string CreateMachineId() => SdGuid.Guid(true);
 
+  /// <summary>
+  /// Tells the user that the program is about to close, whether a report went out and where the
+  /// details are.
+  /// </summary>
+  private static void ShowClosingMessage(string details, bool isSent)
+  {
+    // Without details the handler has already shown its own failure message.
+    if (_startupErrorShown || details.Length == 0)
+    {
+      return;
+    }
+
+    var sentNote = isSent
+      ? "An error report has been sent."
+      : "No error report could be sent.";
+
+    // A failed message must not stop the exit that follows it.
+    try
+    {
+      MessageBox.Show("The program has to close because of an unexpected error." +
+        Environment.NewLine + Environment.NewLine +
+        sentNote + Environment.NewLine + details);
+    }
+    catch
+    {
+      // ignored
+    }
+  }
+
   private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
   {
+    // Says where the details are. Assigned last in each branch below, so it stays empty when
+    // recording the exception fails.
+    var exMessage = string.Empty;
+    var isQueued = false;
+    var isSent = false;
+
     try
     {
       // Read once, so the logged and unlogged branches agree even if logging state changes
       // meanwhile.
       var wasLoggerInitted = LogFile.Current.IsInited;
-      var exMessage = string.Empty;
 
       if (e.ExceptionObject is Exception ex)
       {
         ex.SendTelemetry("Unknown source", "UnhandledException");
+        isQueued = true;
 
         if (wasLoggerInitted)
         {
           LogFile.Current.WriteAlways($"Exception: {ex}");
           LogFile.Current.Flush();
-          exMessage = "The exception information has been sent to Alvovio and logged to the file: " + LogFile.Current.Filename + " ";
+          exMessage = "The details are in the log file: " + LogFile.Current.Filename;
         }
         else
         {
-          exMessage = $"The exception information has been sent to Alvovio, but unable to log it.  Exception: {ex}";
+          exMessage = $"The details could not be logged.  Exception: {ex}";
         }
       }
       else
@@ -216,11 +259,11 @@
         {
           LogFile.Current.WriteAlways($"ExceptionObject: {e.ExceptionObject}");
           LogFile.Current.Flush();
-          exMessage = "The exception information has been sent to Alvovio and logged to the file: " + LogFile.Current.Filename + " ";
+          exMessage = "The details are in the log file: " + LogFile.Current.Filename;
         }
         else
         {
-          exMessage = $"The exception information has been sent to Alvovio, but unable to log it.  ExceptionObject: {e.ExceptionObject}";
+          exMessage = $"The details could not be logged.  ExceptionObject: {e.ExceptionObject}";
         }
       }
     }
@@ -234,6 +277,7 @@
       try
       {
         EnttTelemetry.SendAllTelemetry();
+        isSent = isQueued;
       }
       catch
       {
@@ -241,9 +285,10 @@
       }
 
       // Exits only when the runtime is already terminating, with code 1, so the process ends after
-      // telemetry is flushed.
+      // telemetry is flushed and the user has dismissed the closing message.
       if (e.IsTerminating)
       {
+        ShowClosingMessage(exMessage, isSent);
         Environment.Exit(1);
       }
     }
